When the player info panel shows no head card, or a head card swap does not stick, the log gives no clue why. A card missing from the bag, an item of the wrong kind and a server reply naming a different card all pass silently. Make each of these cases, and the normal request and reply, traceable in the log. What the player sees must stay the same.

The head card passes through two points here, and neither leaves a trace. On a refresh, the card is found by searching the bag for an entry whose _id equals rInfo.HeadCardId, and the result goes straight into HeadCard and then into heroItem.ResetItemVO. If nothing matches, HeadCard becomes null and the slot is reset with null. In the change handler, source.itemVO is cast with "as HeroConfig", so an item of another type turns into null and fails the condition without a word. When the cast succeeds and the card differs from the current one, SetHeadCard is called, and its callback stores the returned role info and the chosen card without comparing them.

That last gap is the awkward one. The callback trusts vo for HeadCard but trusts roleInfo for the role data. If the two disagree, the new card is set locally, yet the next refresh searches by the server's id and puts the other card back. From the outside this looks like a swap that undoes itself later, and nothing ties it to the reply that caused it.

I keep to Log.Wsy with plain strings, since the class already logs that way, and I only observe. Rejecting a mismatched reply or keeping the old card when the lookup fails would change behaviour, and I have no evidence yet that either is right. The messages carry ids, because the id is what the lookup compares. An item that is null stays quiet in the handler: an empty slot is a normal state, and the failed lookup already has its own message. A card equal to the current one stays quiet too, since nothing is sent for it.

Take a role whose HeadCardId is 12 with no such entry in the bag. Today HeadCard is null and the slot is reset in silence; afterwards the same happens, plus a line saying the head card is not in the bag with HeadCardId=12. Now take a swap to card 15 where the reply still names 12. Today both values are stored and nothing is said; afterwards they are stored just the same, but the log holds the request for id 15 and then a line giving requested 15 and returned 12. If no reply arrives, the request line stands alone, which is informative in itself.

The callback needs care, because reading HeadCardId from a null roleInfo would throw before the existing assignments run. I therefore check for null first and give that case its own message. The missing-card line repeats on every refresh while the card is absent, which I accept because each refresh really does reset the slot with null. A test should pin down that the assignments still happen for matching, differing and null replies, that a non-hero item sends no request, and that each case writes exactly its own message.

@@ -79,6 +79,11 @@
             // it follows changes to RoleInfo.
             UIDataManager.Instance.HeadCard = UIDataManager.Instance.Bag.Find(
                 t => t._id == rInfo.HeadCardId);
+            if (UIDataManager.Instance.HeadCard == null)
+            {
+                // The slot is reset with null below, so record which id could not be found.
+                Log.Wsy("PlayerInfo: head card not in bag, HeadCardId=" + rInfo.HeadCardId);
+            }
             view.heroItem.ResetItemVO(UIDataManager.Instance.HeadCard);
         }
     }
@@ -94,12 +99,34 @@
         if (source == null)
             return;
         HeroConfig vo = source.itemVO as HeroConfig;
+        // An empty slot is normal and stays quiet; an item of another type is worth a line.
+        if (vo == null && source.itemVO != null)
+        {
+            Log.Wsy("PlayerInfo: head card change ignored, item type="
+                + source.itemVO.GetType().Name);
+        }
         // Only a HeroConfig that differs from the current head card triggers the server call. The
         // local head card changes only in the response callback.
         if (vo != null && UIDataManager.Instance.HeadCard != vo)
         {
+            Log.Wsy("PlayerInfo: SetHeadCard request, id=" + vo._id);
             Cmds.SetHeadCard(vo._id, (roleInfo) =>
             {
+                // The next refresh looks the card up by the returned id, so a different id here
+                // means the new card will be replaced again.
+                if (roleInfo == null)
+                {
+                    Log.Wsy("PlayerInfo: SetHeadCard reply has no role info, requested=" + vo._id);
+                }
+                else if (roleInfo.HeadCardId != vo._id)
+                {
+                    Log.Wsy("PlayerInfo: SetHeadCard reply differs, requested=" + vo._id
+                        + ", returned=" + roleInfo.HeadCardId);
+                }
+                else
+                {
+                    Log.Wsy("PlayerInfo: SetHeadCard done, id=" + vo._id);
+                }
                 UIDataManager.Instance.role.RoleInfo = roleInfo;
                 UIDataManager.Instance.HeadCard = vo;
                 SendNotification("UPDATE_BAG");
